A battle-log entry can only be filled correctly once. If the power total or a team's action is set again on the same entry, traces of the first fill remain: power counters pile up on each other, the enemy type label turns back to its old angle, a label hidden for a zero total never returns, and an entry set to no action keeps the earlier icon. Setting either part again should show just the latest values, as on a new entry. One team's action must not disturb the other's, and a first fill must look the same as now.

The entry is filled through two calls, setPowerLabel for the total and setActionTxt for one team's icons and counter. Both are written as if the object under them is always untouched. They modify the prepared labels and sprites in place and remember nothing about what was there before, so a second call works on the leftovers of the first. LogList copies the template and then calls both setters on the copy, so today each copy is probably filled once and the weakness stays latent. It surfaces as soon as someone corrects a total or updates an action on an entry already on screen.

The counter is the plainest case. Each non-zero call with a real action creates a new PointCountSprite at Vector3.zero under the counter object, and the reference is a local variable that is lost when the call ends. Call it for MY_TEAM with SERVE and a power of 12, then with a power of 7, and both counters sit at the same spot, 12 and 7 overlapping. If the second power is 0, no counter is created but the 12 stays, although the intended meaning is no counter at all.

The enemy label fails more quietly. The rotation is the negation of the label's current world z angle, so the operation is its own inverse. With a prepared angle of 30 degrees and an unrotated parent, the first fill gives -30. Unity then reports that angle as 330, the second fill sets -330, and that is 30 degrees again. Every even-numbered fill therefore undoes the mirroring while the position stays at the enemy spot.

The type label's visibility is a one-way switch. When totalPower is 0 the label object is deactivated, and nothing in that block activates it for a later non-zero total. A total of 0 followed by 15 updates the value label to 15 but leaves the type label hidden. The position has the same flaw if the entry's team changes from enemy to own: the fixed enemy position is written, and nothing puts the prepared one back.

The NON action is subtler. On a new entry it shows the containers with whatever sprites the prefab carries. After an earlier action, though, the same call leaves that action's icon in place, so an entry that should say nothing happened still shows a serve. Getting the fresh-entry result means knowing what the sprites were called before the first action was written.

All of these share one cause: the starting state is overwritten without being kept. So I keep it. For the type label I store its active flag, local position and local rotation at the first fill, and every later fill puts position and rotation back before doing anything else. The enemy branch can then keep its arithmetic unchanged, because the angle it negates is always the prepared one. In the example, the second fill starts from 30 again and ends at -30.

I store the local rotation rather than the world one. If the entry's parent has turned in the meantime, a saved world angle would belong to an old orientation, whereas the local value moves along with the hierarchy. On the first fill nothing is restored at all, only saved, so the arithmetic sees exactly the input it sees today.

Visibility becomes a single assignment: the label is active when it was prepared active and the total is not 0. The saved flag matters because a plain activation for every non-zero total would reveal a label that someone had deliberately switched off in the prefab, which the present code does not do. A total of 0 then 15 now ends with the type label visible again, and 15 then 0 ends with it hidden.

For the action side I want one piece of state per team: the two prepared sprite names, whether an action icon is currently written, and the counter now on show. The two switch cases are almost the same code, differing in their objects and in the enemy counter turning off centred pivoting. Adding the bookkeeping twice would be asking for them to drift apart, so both cases go through one shared private method, and the pivot difference becomes a condition on the team inside it.

That method destroys the previous counter first and creates a new one only for a real action with a non-zero power. I considered keeping the counter and calling setNum on it again, but whether a second setNum clears the earlier digits depends on PointCountSprite, and the present code only ever calls it on a new object. Replacing the object stays within how it is already used. Clearing every child of the counter object would be blunter, since it could also remove something placed there in the prefab. Destroy is deferred, but Unity carries it out before rendering when called from ordinary update code, so the two should not appear together.

For NON, the method restores the saved names only if an action icon has been written; otherwise it leaves the sprites alone, exactly as a first NON call does now. Restoring also calls MakePixelPerfect, since the earlier action may have resized the sprite. If the prefab gave an icon a size other than its native one, the restored icon would take the native size instead. Every action icon already goes through the same call, so I accept that.

I save the state lazily inside the setters rather than in an Awake method. The class derives from Log, which may well have its own Awake, and a second one here would hide it. The state lives in private, non-serialised fields, so Instantiate does not carry it over: a copy starts with nothing saved and takes its own layout as the baseline. That suits an unfilled template; a copy of a filled entry would treat the filled look as its starting point, much as it does today.

I deliberately do not clear the other team when one team's action is set. The two calls can address different sides, and someone may want both sides on one entry, so wiping the opposite block would break a legitimate use. Each call replaces only what it showed itself, and I say so in the comments. The public signatures stay as they are, so the calls in LogList compile unchanged.

A test should fill one entry twice and compare it with a new entry given only the second set of values. The cases worth pinning are powers 12 then 7, and 12 then 0, counting children of the counter object after the deferred destroy; an enemy total set twice, checking the angle; a total of 0 then 15; and SERVE then NON, checking both sprite names. One more should set both teams on one entry, repeat only one, and confirm that the other keeps its icon and counter. A single fill for each team guards the present look, including the enemy counter's pivot.

@@ -4,7 +4,8 @@
  * setActionTxt for the per-team action icons and power counter. setPowerLabel reads the team and
  * totalPower members inherited from Log, while setActionTxt takes the team as a parameter, so the
  * two calls can address different sides. Sprite names are formed by appending the action enum's
- * value as two digits to a prefix from BattleDef.
+ * value as two digits to a prefix from BattleDef. Both calls may be repeated on one entry: each
+ * replaces what it showed before, and setActionTxt leaves the other team's side alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     //合計出力用ラベル
     public UILabel powerTypeLabel;
     public UILabel powerValueLabel;
+
+    // Layout of powerTypeLabel before the first fill, so that later fills can start from it.
+    private bool       typeLabelSaved;
+    private bool       typeLabelActive;
+    private Vector3    typeLabelPos;
+    private Quaternion typeLabelRot;
 
     //自チーム出力用ラベル
     public GameObject myActionObj;
@@ -20,6 +27,7 @@
     public ABSprite myActionSprite;
     public ABSprite myActionSubSprite;
     public GameObject myPointCounterObj;
+    private readonly SideState mySide = new SideState();
 
     //敵チーム出力用ラベル
     public GameObject enemyActionObj;
@@ -27,6 +35,16 @@
     public ABSprite enemyActionSprite;
     public ABSprite enemyActionSubSprite;
     public GameObject enemyPointCounterObj;
+    private readonly SideState enemySide = new SideState();
+
+    // What one team's side currently shows, and the icon names it had before any action.
+    private class SideState
+    {
+        public bool   iconWritten;
+        public string iconName;
+        public string subIconName;
+        public PointCountSprite counter;
+    }
 
     //効果音
     public PlaySE           playSE;
@@ -72,6 +90,20 @@
     //合計出力セット
     public void setPowerLabel(BattleDef.LOG_POWER_TYPE type)
     {
+        Transform labelTrans = powerTypeLabel.gameObject.transform;
+        if(!typeLabelSaved)
+        {
+            typeLabelSaved  = true;
+            typeLabelActive = powerTypeLabel.gameObject.activeSelf;
+            typeLabelPos    = labelTrans.localPosition;
+            typeLabelRot    = labelTrans.localRotation;
+        }
+        else
+        {
+            labelTrans.localPosition = typeLabelPos;
+            labelTrans.localRotation = typeLabelRot;
+        }
+
         powerTypeLabel.text = type.ToString();
         // The value label shows the number even when it is 0; only the type label is hidden below.
         powerValueLabel.text = totalPower.ToString();
@@ -81,15 +113,13 @@
             //位置変更
             powerTypeLabel.gameObject.transform.localPosition = BattleDef.LOG_ENEMY_TOTAL_POW_POS;
             // Enemy entries move the type label to a fixed position and set its world rotation to
-            // the negation of its current world z angle, e.g. 30 degrees becomes -30.
+            // the negation of its prepared world z angle, e.g. 30 degrees becomes -30 on every fill.
             Vector3 tmpRotate = new Vector3();
             tmpRotate.z = -powerTypeLabel.gameObject.transform.eulerAngles.z;
             powerTypeLabel.gameObject.transform.rotation = Quaternion.Euler(tmpRotate);
         }
-        if(totalPower == 0)
-        {
-            powerTypeLabel.gameObject.SetActive(false);
-        }
+        // A zero total hides the type label; any other total shows it as it was prepared.
+        powerTypeLabel.gameObject.SetActive(typeLabelActive && totalPower != 0);
 
         // The inherited team is cast to an index into the colour tables, so its enum values must
         // lie within their bounds.
@@ -98,7 +128,54 @@
         powerValueLabel.effectColor = BattleDef.LOG_POWER_EFFECT_COLOR[(int)team];
     }
 
-    //出力セット
+    //片側のアイコンとカウンターを更新
+    private void fillSide(SideState side, ABSprite icon, ABSprite subIcon, GameObject counterObj,
+                          BattleDef.TeamType team, BattleDef.ActionType actionType, int power)
+    {
+        //前回のカウンターを破棄
+        if(side.counter != null)
+        {
+            Destroy(side.counter.gameObject);
+            side.counter = null;
+        }
+
+        if(!side.iconWritten)
+        {
+            side.iconName    = icon.spriteName;
+            side.subIconName = subIcon.spriteName;
+        }
+
+        // With NON, icons written by an earlier action go back to the prepared ones; icons that
+        // were never written are not touched.
+        bool hasAction = actionType != BattleDef.ActionType.NON;
+        if(hasAction || side.iconWritten)
+        {
+            //アクション出力
+            string no = ( (int)actionType ).ToString("d2");
+            icon.spriteName    = hasAction ? BattleDef.LOG_ACTION_NAME + no : side.iconName;
+            subIcon.spriteName = hasAction ? BattleDef.LOG_ACTION_NAME_MINI_GAME + no : side.subIconName;
+            icon.MakePixelPerfect();
+            subIcon.MakePixelPerfect();
+            side.iconWritten = hasAction;
+        }
+
+        // NON or a zero power leaves the side without a counter.
+        if(hasAction && power != 0)
+        {
+            //出力カウンター
+            PointCountSprite pc = PointCountSprite.createPointCountSprite(counterObj.transform, Vector3.zero);
+            // Only the enemy counter turns off centred pivoting.
+            if(team == BattleDef.TeamType.ENEMY_TEAM)
+            {
+                pc.pivotCenter = false;
+            }
+            pc.changeDefaultName( BattleDef.POINT_COUNTER_NAME[(int)team] );
+            pc.setNum(power);
+            side.counter = pc;
+        }
+    }
+
+    //出力セット（同じチームへの再セットは前回の内容を置き換える）
     public void setActionTxt(BattleDef.TeamType team, BattleDef.ActionType actionType, int power = 0)
     {
         // Pinch serve and serve share one icon, so both use the same sprite index.
@@ -118,47 +195,13 @@
             case BattleDef.TeamType.MY_TEAM:
             myActionObj.SetActive(true);
             mySubActionObj.SetActive(true);
-            // With NON the containers are still shown, but the sprites keep whatever names they
-            // already had.
-            if(actionType != BattleDef.ActionType.NON)
-            {
-                //アクション出力
-                myActionSprite.spriteName = BattleDef.LOG_ACTION_NAME + ( (int)actionType ).ToString("d2");
-                myActionSubSprite.spriteName = BattleDef.LOG_ACTION_NAME_MINI_GAME + ( (int)actionType ).ToString("d2");
-                myActionSprite.MakePixelPerfect();
-                myActionSubSprite.MakePixelPerfect();
-                // A zero power adds no counter; each non-zero call creates a new counter under the
-                // counter object.
-                if(power != 0)
-                {
-                    //出力カウンター
-                    PointCountSprite pc =  PointCountSprite.createPointCountSprite(myPointCounterObj.transform, Vector3.zero);
-                    pc.changeDefaultName( BattleDef.POINT_COUNTER_NAME[(int)team] );
-                    pc.setNum(power);
-                }
-            }
+            fillSide(mySide, myActionSprite, myActionSubSprite, myPointCounterObj, team, actionType, power);
             break;
 
             case BattleDef.TeamType.ENEMY_TEAM:
             enemyActionObj.SetActive(true);
             enemySubActionObj.SetActive(true);
-            if(actionType != BattleDef.ActionType.NON)
-            {
-                //アクション出力
-                enemyActionSprite.spriteName = BattleDef.LOG_ACTION_NAME + ( (int)actionType ).ToString("d2");
-                enemyActionSubSprite.spriteName = BattleDef.LOG_ACTION_NAME_MINI_GAME + ( (int)actionType ).ToString("d2");
-                enemyActionSprite.MakePixelPerfect();
-                enemyActionSubSprite.MakePixelPerfect();
-                if(power != 0)
-                {
-                    //出力カウンター
-                    PointCountSprite pc =  PointCountSprite.createPointCountSprite(enemyPointCounterObj.transform, Vector3.zero);
-                    // Only the enemy counter turns off centred pivoting.
-                    pc.pivotCenter = false;
-                    pc.changeDefaultName( BattleDef.POINT_COUNTER_NAME[(int)team] );
-                    pc.setNum(power);
-                }
-            }
+            fillSide(enemySide, enemyActionSprite, enemyActionSubSprite, enemyPointCounterObj, team, actionType, power);
             break;
         }
     }
